The achievement popup never quite finishes its moves. The fly-in stops as soon as the popup is within 10 units of its end point, so it holds short of endPos and slightly transparent. The fly-out likewise leaves it short of startPos and faintly visible while it waits for the pool. A path of 10 units or less is never animated or positioned at all, and a speed of zero hangs the popup so that it never returns to the pool. Every flight should end exactly on its target with the fade fully complete. When the two points coincide, the popup should simply appear, hold, and disappear.

MoveToPoint drives the popup along a quadratic Bezier from `from` to `to`. The control point takes x from `from` and y from `to`. Each frame it adds |speed|·deltaTime to curr_distance and uses curr_distance / distance, clamped to 1, as the curve parameter. It writes the resulting point to the RectTransform and sets the canvas alpha from the straight-line distance still left to `to`. The loop condition is Vector3.Distance(currPos, to) > 10. The alpha is computed at the top of each iteration, before the step moves the popup.

That threshold is the root of several faults. The loop ends as soon as the popup is within 10 units, so the last position written is almost never `to`. The last alpha written is based on the position before the final step, so it is a little further from the target again.

Take a vertical fly-in from (0,0) to (0,400) at speed 1000 with a 0.016 s frame. The step is 16 units, so progress grows by 0.04 per frame. With the control point at (0.0001, 400.0001) the remaining distance is essentially 400·(1−t)². After 21 steps t is 0.84 and 10.24 units remain, so the loop runs once more. That pass sets alpha to (400−10.24)/400 = 0.9744 and moves to t = 0.88, where 5.76 units remain, and then the loop exits. The popup holds for timeStop at y = 394.24 with alpha 0.9744, never fully opaque.

Reversed, the fly-out ends 5.76 units short of startPos with alpha 10.24/400 = 0.0256. IsDone is then set and the popup sits there, faint but not gone, for timePool seconds.

Short paths fare worse. If startPos and endPos are 8 units apart, the loop condition is false on entry, so localPosition is never written. The popup stays wherever the pool last left it. Init has set alpha to 1, and the comment there promises that the first frame of the fly-in overwrites it. That never happens in this case, so the popup shows at full alpha in a stale place.

If speed is 0, curr_distance never grows and the loop never ends. Move never reaches IsDone or Remove, and the object leaks out of the pool for good. A negative speed happens to work today, because the step uses the magnitude of fly_direction·speed·deltaTime. That has to keep working.

The fix I want is to let the curve parameter, not a distance threshold, end the loop. Progress still advances exactly as it does now, by |speed|·deltaTime divided by the straight-line length, so speedIn and speedOut keep their current meaning. The loop, however, runs until progress reaches 1. At progress 1 the position is set to `to` itself rather than relying on Utils.GetBezier2Point returning the end point exactly. At t = 1 the quadratic formula probably does return `to`, but I would rather not depend on that.

Alpha keeps its current rule: fading in, it is the share of the starting straight-line distance covered; fading out, it is one minus that share. The change is that it is computed after the position is written, from the new position, and clamped to 0..1. So the final frame gives exactly 1 on the way in and exactly 0 on the way out. Every point on the curve is a convex combination of from, the corner and to, and all three lie within the starting distance of `to`, so the clamp should never bite in practice. It only guards against rounding.

I considered keeping the threshold and snapping to `to` after the loop. That would fix the end state but not the short-path case, which never enters the loop. It would also keep two separate notions of "done". Driving everything from one progress value is simpler. Writing position and alpha for a given progress fits a small private helper. That helper is called once at progress 0 before the first yield, once per frame, and once for the degenerate cases. It also removes the GetComponent<RectTransform>() calls made twice per frame, since MoveToPoint fetches the RectTransform once. The curr_direction variable is computed every frame and never read, so it goes too.

For degenerate input, a zero-length path or a speed of 0 cannot be travelled frame by frame. MoveToPoint puts the popup straight into its final state and returns. Identical points therefore now give alpha 1 after the fly-in and alpha 0 after the fly-out. Today the popup stays at alpha 1 throughout because both calls break out immediately, and in that case it also lingers fully visible during timePool. That difference is visible to a caller, and it is the one the task asks for. A negative speed keeps moving because the step uses Mathf.Abs(speed).

Timing of the first frame matters for the flash question. StartCoroutine runs Move synchronously up to its first yield. With the helper called at progress 0 before the loop's first yield, the popup is placed on startPos at alpha 0 inside Init, before anything is drawn. Init can therefore set alpha to 0 instead of 1, and its comment must change, because the claim about the first frame of the fly-in is being replaced by something stronger.

The fly-out from endPos starts at alpha 1, the same state as the hold, so nothing jumps. After the last step, MoveToPoint exits without an extra yield, and Move continues into WaitForSeconds in that same frame, as it does today. The comments in Move and in the file header should say that each flight lands exactly on its target with the fade complete.

Some things stay as they are. The control point is computed exactly as before, with the same 0.0001 offsets and the same midpoint z. IsDone still becomes true only after the fly-out and false again in Remove. AchievementManager still calls Init with the pointStart and pointEnd local positions and polls IsDone, and neither signature changes. If timeScale is 0, deltaTime is 0 and the loop waits, which is the same as the current behaviour.

A test should pin down several things. After the fly-in, the popup's localPosition equals endPos and its alpha is exactly 1. After the fly-out it is at startPos with alpha 0, before IsDone turns true. When the two points are 8 units apart, the popup still ends on endPos. When the two points coincide, Move still reaches IsDone and returns the object to the pool. With speed 0, the popup still completes its cycle instead of hanging. For the vertical example above, the fly-in now takes 25 steps and ends at y = 400 with alpha 1, instead of stopping at y = 394.24 with alpha 0.9744.

@@ -1,8 +1,8 @@
 /*
  * Pooled achievement popup: Init fills the text and icon and starts Move. Move flies the popup
  * from startPos to endPos while fading in, holds for timeStop seconds, then flies back while
- * fading out. It then sets IsDone, waits timePool seconds and returns the object to ObjectPool
- * with IsDone cleared.
+ * fading out. Each flight ends exactly on its target with the fade complete. It then sets IsDone,
+ * waits timePool seconds and returns the object to ObjectPool with IsDone cleared.
  */
 using System;
 using System.Collections;
@@ -37,9 +37,9 @@
 
         iconAchievment.sprite = GlobalSingletonBehaviour<ResourcesManager>.I.GetAchievmentIcon(shortName, index.ToString());
 
-        // This alpha of 1 is overwritten on the first frame of the fly-in, where the fade starts
-        // at 0.
-        this.canvasGroup.alpha = 1;
+        // Start hidden; the fly-in sets the exact position and alpha before the first frame is
+        // drawn.
+        this.canvasGroup.alpha = 0;
 
         transform.localScale = Vector2.one;
         StartCoroutine(Move(startPos, endPos));
@@ -47,9 +47,11 @@
 
     IEnumerator Move(Vector3 startPos, Vector3 endPos)
     {
+        // The fly-in ends exactly on endPos at alpha 1, so the popup holds there fully visible.
         yield return MoveToPoint(startPos, endPos, speedIn, true);
         yield return new WaitForSeconds(timeStop);
 
+        // The fly-out ends exactly on startPos at alpha 0, so the popup is hidden while it waits.
         yield return MoveToPoint(endPos, startPos, speedOut);
         // IsDone is true only between the end of the fly-out and the return to the pool.
         IsDone = true;
@@ -66,58 +68,62 @@
     /// <summary>
     /// Moves along a quadratic Bezier whose control point takes x from `from` and y from `to`, so
     /// the path bends toward that corner instead of running straight. Progress advances by
-    /// speed·deltaTime along the straight line each frame.
+    /// |speed|·deltaTime along the straight line each frame, and the move always finishes exactly
+    /// on `to`, with alpha at 1 when fading in and at 0 when fading out.
     /// </summary>
     IEnumerator MoveToPoint(Vector3 from, Vector3 to, float speed, bool isOpen = false)
     {
-        if (to.Equals(from))
-        {
-            yield break;
-        }
+        var rectTransform = GetComponent<RectTransform>();
 
         var fly_direction = to - from;
         var distance = fly_direction.magnitude;
         fly_direction.Normalize();
 
-        var curr_direction = fly_direction;
-
         var middle_pnt = from + fly_direction * (distance / 2);
         middle_pnt.x = from.x + 0.0001f;
         middle_pnt.y = to.y + 0.0001f;
 
+        // A zero-length path or a zero speed cannot be travelled frame by frame, so the popup is
+        // put straight into its final state.
+        if (distance <= 0f || speed == 0f)
+        {
+            ApplyProgress(rectTransform, from, middle_pnt, to, 1f, isOpen);
+            yield break;
+        }
+
+        // Progress is distance travelled along the straight line divided by its length, used
+        // as the curve parameter up to 1. The loop runs until it reaches 1, so the last
+        // position is `to` itself.
         float curr_distance = 0;
-        Vector3 currValue = Vector3.zero;
-
-        Vector3 currPos = from;
-
-        float startDistance = Vector3.Distance(currPos, to);
-        float currDistance = 0f;
-        // Stops within 10 units of the target, so the last position is close to `to`, or `to`
-        // itself when a step would pass it.
-        while (Vector3.Distance(currPos, to) > 10)
+        float progress = 0f;
+        ApplyProgress(rectTransform, from, middle_pnt, to, progress, isOpen);
+        while (progress < 1f)
         {
-            currDistance = Vector3.Distance(currPos, to);
-            if (isOpen)
-            {
-                // Alpha follows the share of the starting distance covered: with startDistance 400
-                // and 100 left, fading in gives 0.75 and fading out gives 0.25.
-                canvasGroup.alpha = (startDistance - currDistance) / startDistance;
-            }
-            else
-            {
-                canvasGroup.alpha = (currDistance) / startDistance;
-            }
-
-            currValue = fly_direction * speed * Time.deltaTime;
-            curr_distance += currValue.magnitude;
-            // Progress is distance travelled along the straight line divided by its length, used
-            // as the curve parameter up to 1.
-            currPos = Utils.GetBezier2Point(from, middle_pnt, to, Mathf.Clamp01(curr_distance / distance));
-            curr_direction = currPos - GetComponent<RectTransform>().localPosition;
-            curr_direction.Normalize();
-            GetComponent<RectTransform>().localPosition = currPos;
             // Yielding 0 waits one frame.
             yield return 0;
+            curr_distance += Mathf.Abs(speed) * Time.deltaTime;
+            progress = Mathf.Clamp01(curr_distance / distance);
+            ApplyProgress(rectTransform, from, middle_pnt, to, progress, isOpen);
         }
     }
+
+    /// <summary>
+    /// Places the popup at `progress` along the curve and sets its alpha from the share of the
+    /// straight-line distance covered. At progress 1 it sits exactly on `to`.
+    /// </summary>
+    void ApplyProgress(RectTransform rectTransform, Vector3 from, Vector3 middle_pnt, Vector3 to, float progress, bool isOpen)
+    {
+        var currPos = progress >= 1f ? to : Utils.GetBezier2Point(from, middle_pnt, to, progress);
+        rectTransform.localPosition = currPos;
+
+        float startDistance = Vector3.Distance(from, to);
+        float covered = 1f;
+        if (startDistance > 0f)
+        {
+            // Alpha follows the share of the starting distance covered: with startDistance 400
+            // and 100 left, fading in gives 0.75 and fading out gives 0.25.
+            covered = Mathf.Clamp01((startDistance - Vector3.Distance(currPos, to)) / startDistance);
+        }
+        canvasGroup.alpha = isOpen ? covered : 1f - covered;
+    }
 }
